When a provider asks for a minimum pause, that pause is forgotten once the user fetches manually and the attempt fails for another reason. The next automatic attempt then comes far too early, against the provider's request. The row also shows no countdown after a first failure, even if the provider has imposed a wait of many minutes.

A reported pause should stay in force until it expires, the provider names a new one, the source succeeds or it is switched off. The countdown should appear from the first failure whenever that pause exceeds our own backoff. Manual fetches still go through at once, and the 900-second cap stays.

Gescheitert promises in its summary that a minimum wait reported by the provider is honoured. In the present lines that holds only for the failure that carries the pause. The wait from doubling goes into NaechsterVersuch, and if the error has a MinimumPause that ends later, NaechsterVersuch is moved to that moment. From then on one timestamp stands for two different things, our own backoff and the provider's demand, and nothing records which of them it holds.

That becomes a problem with WartefristAufheben. It sets NaechsterVersuch to null so that a manual fetch does not wait, and its summary says the backoff returns if the attempt fails. Our backoff does return, because it is computed afresh from the count of failures. The provider's pause cannot, because its only copy has just been erased. Unless the new error names a pause again, the next wait comes from doubling alone.

Take an interval of 60 seconds and a first failure at second 0 with a MinimumPause of 600 seconds. NaechsterVersuch is second 600. The user fetches manually at second 10, and at second 12 the attempt fails with a plain network error. Under the present lines the factor is 2, the wait is 120 seconds and NaechsterVersuch becomes second 132, which is 468 seconds before the provider wants to hear from us. With the pause kept separately, the backoff still gives second 132, but the provider's deadline of second 600 is later and wins.

The second symptom has the same root. Wartesekunden returns null while Fehlversuche is at most 1, on the grounds that a first failure waits only one regular interval. That is wrong as soon as the provider has extended the wait. In the same example, asking at second 10 gives null today although 590 seconds remain, so the row offers no explanation for a source that stays silent for ten minutes. It should give 590.

So I give the provider's pause its own field, _anbieterfrist, and a flag, _anbieterBestimmt, which says whether that pause reaches beyond the backoff. NaechsterVersuch remains the effective moment and the later of the two. Kartenmodell reads NaechsterVersuch and calls SollAussetzen, WartefristAufheben, Geglueckt, Leerlauf and Gescheitert on this class, and none of those signatures has to change.

The obvious alternative is to let WartefristAufheben refuse while a provider pause runs. I decide against it, because the method's stated purpose is that a manual fetch does not wait, and a button that silently does nothing would be a worse surprise. Another option is to take the maximum of the old and new NaechsterVersuch on failure, but the old value is already null after a manual fetch, and the maximum would also drag along our own superseded backoff. Only the provider's part deserves to survive, so it has to be told apart.

A newer pause replaces the stored one even when it is shorter, since the provider's latest word is the better information. If it reports 600 seconds and a later failure reports 30, I do not want to hold on to the old figure. A pause of zero or less becomes a deadline at the present moment, which never lies after the backoff and therefore has no effect, just as today. An expired pause needs no clean-up either: the backoff is never earlier than the present moment, so a past deadline loses the comparison.

The cap needs some care now that a deadline outlives the call that computed it. Both waits go through one helper, Begrenzt, which clamps to the range from 0 to Rueckzugsdeckel and gives the same results as the present Min and Max calls. A freshly stored pause is therefore at most 900 seconds away. If the system clock is set back before the next failure, though, a kept deadline could lie much further off, so I also limit it to the present moment plus Rueckzugsdeckel at every failure.

Geglueckt and Leerlauf have to drop the pause as well. After a success the provider has evidently answered, and Leerlauf states that an earlier failure does not delay the next start. With four values to reset instead of two, writing the list out twice invites one copy to fall behind, so both go through a private Zuruecksetzen. The two public methods stay, because callers report different situations with them. An abort stays as documented: Gescheitert returns false for it, and I add nothing on that path, so an aborted manual fetch does not bring the pause back.

For the countdown, the comparison between pause and backoff is strict. With an interval of 60 seconds and a reported pause of exactly 60, the first failure waits one regular interval as before and Wartesekunden still returns null. At 61 seconds the pause decides and the countdown appears. From the second failure on, the count alone already allows a countdown, so only its length can differ there: at second 12 in the example it is 588 rather than 120. The truncation to whole seconds stays.

Tests should pin the manual-fetch sequence with second 600 as the outcome, and the same sequence with a success or a Leerlauf in between, after which a plain failure gives one interval only. I also want a shorter new pause replacing a longer one, the 60 and 61 second pair for the first countdown, and a clock set back that still yields at most 900 seconds. How the row presents a countdown at the first failure still has to be checked in the interface; it probably just displays whatever number it receives.

@@ -21,25 +21,39 @@
     /// <summary>Frühester nächster Versuch; <c>null</c> heißt ohne Wartefrist.</summary>
     public DateTimeOffset? NaechsterVersuch { get; private set; }
 
+    /// <summary>
+    /// Bis wann der Anbieter zuletzt eine Pause verlangt hat. Steht neben
+    /// <see cref="NaechsterVersuch"/>, damit sie einen manuellen Abruf überdauert.
+    /// </summary>
+    private DateTimeOffset? _anbieterfrist;
+
+    /// <summary>Ob die Pause des Anbieters über den eigenen Rückzug hinausreicht.</summary>
+    private bool _anbieterBestimmt;
+
     /// <summary>Erfolg — Fehlschläge und Wartefrist werden zurückgesetzt.</summary>
     public void Geglueckt()
     {
         // Geglueckt and Leerlauf reset the same way; they are kept apart only by the situation the
         // caller reports.
-        Fehlversuche = 0;
-        NaechsterVersuch = null;
+        Zuruecksetzen();
     }
 
     /// <summary>Abgeschaltet — ein früherer Fehlschlag verzögert den nächsten Start nicht.</summary>
-    public void Leerlauf()
+    public void Leerlauf() => Zuruecksetzen();
+
+    /// <summary>Auch die Pause des Anbieters verfällt, nicht nur der eigene Rückzug.</summary>
+    private void Zuruecksetzen()
     {
         Fehlversuche = 0;
         NaechsterVersuch = null;
+        _anbieterfrist = null;
+        _anbieterBestimmt = false;
     }
 
     /// <summary>
     /// Den Rückzug für den nächsten Versuch aufheben — ein manueller Abruf wartet die Frist nicht ab.
-    /// Die Zahl der Fehlversuche bleibt; scheitert der Versuch, kommt der Rückzug zurück
+    /// Die Zahl der Fehlversuche und die vom Anbieter verlangte Pause bleiben vermerkt; scheitert
+    /// der Versuch, kommt der Rückzug zurück und hält auch diese Pause wieder ein
     /// (<see cref="Gescheitert"/>).
     /// </summary>
     public void WartefristAufheben() => NaechsterVersuch = null;
@@ -47,7 +61,7 @@
     /// <summary>
     /// Den Fehlschlag verbuchen: die Wartefrist verdoppelt sich am Zeittakt, höchstens am
     /// <see cref="Rueckzugsdeckel"/>, und eine vom Anbieter gemeldete Mindestwartefrist wird
-    /// eingehalten.
+    /// eingehalten — auch eine früher gemeldete, solange sie läuft und keine neue sie ersetzt.
     /// </summary>
     /// <returns>
     /// <c>false</c> bei Abbruch: ein Stillsetzen ist kein Fehlversuch, verlangt also keinen längeren Abstand.
@@ -63,19 +77,27 @@
         // 480, then 900 s from the cap on.
         double faktor = Math.Pow(2, Math.Min(Fehlversuche, Verdopplungsgrenze) - 1);
         // A negative interval counts as 0, which gives no waiting time from doubling alone.
-        double sekunden = Math.Max(takt.TotalSeconds, 0) * faktor;
-        NaechsterVersuch = jetzt + TimeSpan.FromSeconds(Math.Min(sekunden, Rueckzugsdeckel.TotalSeconds));
+        DateTimeOffset rueckzug = jetzt + Begrenzt(takt.TotalSeconds * faktor);
 
-        // The provider's minimum pause can only lengthen the wait, never shorten it, and is itself
-        // limited to the cap.
+        // The provider's latest word counts: a new pause replaces the earlier one, even a longer
+        // one. A failure without a pause leaves the earlier one in force.
         if (fehler is ProviderError { MinimumPause: { } minimum })
-        {
-            DateTimeOffset halt = jetzt + TimeSpan.FromSeconds(
-                Math.Min(Math.Max(minimum.TotalSeconds, 0), Rueckzugsdeckel.TotalSeconds));
-            if ((NaechsterVersuch ?? jetzt) < halt) NaechsterVersuch = halt;
-        }
+            _anbieterfrist = jetzt + Begrenzt(minimum.TotalSeconds);
+
+        // A clock that was set back must not stretch a kept pause beyond the cap.
+        DateTimeOffset spaetestens = jetzt + Rueckzugsdeckel;
+        if (_anbieterfrist > spaetestens) _anbieterfrist = spaetestens;
+
+        // The provider's pause can only lengthen the wait, never shorten it; an expired or
+        // missing one loses the comparison.
+        _anbieterBestimmt = _anbieterfrist > rueckzug;
+        NaechsterVersuch = _anbieterBestimmt ? _anbieterfrist : rueckzug;
         return true;
     }
+
+    /// <summary>Eine Wartezeit zwischen null und dem <see cref="Rueckzugsdeckel"/>.</summary>
+    private static TimeSpan Begrenzt(double sekunden) =>
+        TimeSpan.FromSeconds(Math.Clamp(sekunden, 0, Rueckzugsdeckel.TotalSeconds));
 
     /// <summary>Ob die Wartefrist noch läuft.</summary>
     public bool SollAussetzen(DateTimeOffset jetzt) =>
@@ -83,12 +105,14 @@
 
     /// <summary>
     /// Die Sekundenzahl, nach der das Cockpit erneut versucht, für die Rückmeldung auf der Zeile.
-    /// <c>null</c> heißt ohne Wartefrist oder beim ersten Fehlschlag.
+    /// <c>null</c> heißt ohne Wartefrist oder beim ersten Fehlschlag, sofern nicht der Anbieter
+    /// eine längere Pause verlangt.
     /// </summary>
     public int? Wartesekunden(DateTimeOffset jetzt)
     {
-        // The first failure waits only one regular interval, so no countdown is shown for it.
-        if (Fehlversuche <= 1) return null;
+        // By itself the first failure waits only one regular interval, so no countdown is shown
+        // for it; a longer pause imposed by the provider is shown from the start.
+        if (Fehlversuche <= 1 && !_anbieterBestimmt) return null;
         if (NaechsterVersuch is not { } naechster || naechster <= jetzt) return null;
         // Truncates toward zero: 4.9 s left shows as 4.
         return (int)(naechster - jetzt).TotalSeconds;
